The granted-response coverage of the time-stamp client is narrow. Only SHA-256 is requested. Only the status, the imprint algorithm and the imprint digest are checked. The imprint is the algorithm-plus-hash record carried in the token. A client that mishandles longer or older digests, such as SHA-1, SHA-384 or SHA-512, would pass unnoticed. So would a client that accepts a token with an unrelated generation time. I want granted responses checked for each of these digest algorithms as well. Every granted token should also have its generation time confirmed to fall within the request.

Today the one success case sends a single fixed input. The static Digest field holds the SHA-256 hash of the UTF-8 text "document", and the test requests a stamp for TspAlgorithms.Sha256. The test then asserts status 0, the echoed imprint algorithm OID and the echoed imprint bytes. Nothing else about the granted path is covered. Request.GetTimeStamp takes the OID as a plain string, and the stub accepts more than one algorithm. The refused-response theory shows that an unknown OID makes the stub answer "request contains unknown algorithm". That is the wording a generator gives when an OID is missing from its accepted set, so the stub probably accepts the usual allowed set, including SHA-1, SHA-384 and SHA-512.

Two gaps follow from that. First, no test sends a digest that is not 32 bytes long, or asks for a grant with an OID other than SHA-256. A client that assumed a fixed digest length, or mapped OIDs wrongly, would still pass. Second, a granted token is checked only for what it echoes back. Its generation time, the field a time-stamp exists to provide, is never looked at. A stub or client returning a stale or default time would go unnoticed.

I want the hashing to follow the algorithm being tested rather than be fixed to SHA-256. I will add a small Hash helper that maps an OID to the matching System.Security.Cryptography algorithm and hashes "document". It compares against TspAlgorithms.Sha1, Sha256, Sha384 and Sha512 and throws ArgumentException for anything else. Digest then becomes Hash(TspAlgorithms.Sha256). Its bytes stay exactly as before, so the refused-response theory and the connection-failure test are unaffected. The helper also disposes the algorithm it creates, which the old SHA256.Create() call in the field initialiser did not. The doc comment on Digest now says that SHA-256 is the default rather than the only digest, since that was no longer true.

For the new cases, I considered adding InlineData rows to the existing Fact by turning it into a theory. I decided against it. Keeping the Fact as it is keeps the SHA-256 case tied to the TspAlgorithms.Sha256 constant, which can't appear in an attribute because it is a static readonly field and not a const. The new theory uses literal OIDs, as the refused-response theory already does with "2.16.840.1.101.3.4.2.1". The rows are "1.3.14.3.2.26", "2.16.840.1.101.3.4.2.2" and "2.16.840.1.101.3.4.2.3". If one of these literals were mistyped, Hash would throw ArgumentException before any request is made. The test would then fail at once instead of quietly testing a refused response.

To avoid copying the assertions, I will move them into an AssertGranted helper. It takes the response, the expected OID, the expected digest and a time window. It keeps all three existing checks: Equal on status 0, on MessageImprintAlgOid and on GetMessageImprintDigest(). It then adds an InRange check on TimeStampInfo.GenTime. The Fact and the theory both record DateTime.UtcNow just before and just after the call and pass both values in. No existing check is dropped or loosened; the SHA-256 Fact simply gains the time check.

The time window needs care. Generalized time in a token may be truncated to whole seconds. A token issued 0.4 s after the test's "before" reading could therefore show a time up to 0.6 s earlier than that reading. I widen the window by one second on each side. The stub runs on the same machine and reads the same clock, so there is no skew between hosts to allow for. GenTime is parsed from a "Z"-suffixed generalized time and is probably a UTC value. Comparing it with DateTime.UtcNow and not local time is therefore correct. This is the assumption most worth watching if the check ever misbehaves.

Some examples. Today only the OID "2.16.840.1.101.3.4.2.1" with a 32-byte digest ever reaches the stub on the granted path. With the theory, "2.16.840.1.101.3.4.2.2" sends a 48-byte SHA-384 digest. The test expects status 0, the same OID back and the same 48 bytes. "2.16.840.1.101.3.4.2.3" sends a 64-byte SHA-512 digest, and "1.3.14.3.2.26" sends a 20-byte SHA-1 digest. Take a call that starts at 12:00:00.300 UTC and ends at 12:00:00.450. Any GenTime from 11:59:59.300 to 12:00:01.450 is accepted. A token dated a day earlier now fails, whereas today it would pass.

The other pieces stay as they are: the fixture, the FreePort probe, the refused-response theory with its Russian messages, and the ConnectFailure test. The third argument, true, is passed to GetTimeStamp exactly as the existing Fact passes it. The new theory therefore takes the same validated path, only with other digests. The header comment said that one test checks SHA-256 only. I will change it to describe the grant checks across all four algorithms and the generation-time check.

One risk is whether the stub really grants SHA-1, SHA-384 and SHA-512. I am inferring this from its "unknown algorithm" wording, and it still needs checking against the stub. If one of them is refused, the theory will report it as a TspValidationException for that row. That failure would be worth looking at, not hiding. Another edge case: an OID outside the four known ones passed to Hash throws ArgumentException naming the OID, and nothing is sent. For example, Hash("1.2.3.4.5") throws without any request. The refused-response theory does not call Hash at all; it keeps sending the fixed Digest.

@@ -1,7 +1,8 @@
 /*
  * Exercises Request.GetTimeStamp against a local stub time-stamping authority, which the Tsa
- * fixture starts once for the whole class on a free loopback port. One test expects a granted
- * response to echo the SHA-256 algorithm and digest. A theory expects a refused response, or one
+ * fixture starts once for the whole class on a free loopback port. Granted responses are checked
+ * for SHA-256 and for SHA-1, SHA-384 and SHA-512 digests: each must echo the algorithm and
+ * digest and carry a generation time taken during the call. A theory expects a refused response, or one
  * without the service certificate, to raise TspValidationException with a Russian message. The
  * last test points the call at a port where nothing listens and expects a WebException with
  * ConnectFailure.
@@ -39,10 +40,33 @@
         }
 
         /// <summary>
-        /// All tests send the same 32-byte SHA-256 digest of the UTF-8 text "document".
+        /// Unless a test picks another algorithm, it sends the 32-byte SHA-256 digest of the UTF-8
+        /// text "document".
         /// </summary>
-        static readonly byte[] Digest = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("document"));
+        static readonly byte[] Digest = Hash(TspAlgorithms.Sha256);
         readonly Tsa tsa;
+
+        /// <summary>
+        /// Hashes the UTF-8 text "document" with the algorithm named by the OID, so that the
+        /// digest length always matches the algorithm sent to the stub.
+        /// </summary>
+        static byte[] Hash(string digestAlgorithmOid)
+        {
+            HashAlgorithm algorithm;
+            if (digestAlgorithmOid == TspAlgorithms.Sha1)
+                algorithm = SHA1.Create();
+            else if (digestAlgorithmOid == TspAlgorithms.Sha256)
+                algorithm = SHA256.Create();
+            else if (digestAlgorithmOid == TspAlgorithms.Sha384)
+                algorithm = SHA384.Create();
+            else if (digestAlgorithmOid == TspAlgorithms.Sha512)
+                algorithm = SHA512.Create();
+            else
+                throw new ArgumentException("Unsupported digest algorithm " + digestAlgorithmOid, nameof(digestAlgorithmOid));
+
+            using (algorithm)
+                return algorithm.ComputeHash(Encoding.UTF8.GetBytes("document"));
+        }
 
         public TspTests(Tsa tsa) => this.tsa = tsa;
 
@@ -62,12 +86,42 @@
         [Fact]
         public void GetTimeStamp_ValidatedGrant_StampsTheDigestGiven()
         {
+            DateTime before = DateTime.UtcNow;
             TimeStampResponse response = Request.GetTimeStamp(TspAlgorithms.Sha256, Digest, true, tsa.Address);
+            DateTime after = DateTime.UtcNow;
 
+            AssertGranted(response, TspAlgorithms.Sha256, Digest, before, after);
+        }
+
+        [Theory]
+        [InlineData("1.3.14.3.2.26")]
+        [InlineData("2.16.840.1.101.3.4.2.2")]
+        [InlineData("2.16.840.1.101.3.4.2.3")]
+        public void GetTimeStamp_ValidatedGrant_StampsOtherDigestAlgorithms(string digestAlgorithmOid)
+        {
+            // SHA-1, SHA-384 and SHA-512 digests are 20, 48 and 64 bytes long, unlike the
+            // 32-byte SHA-256 digest sent above.
+            byte[] digest = Hash(digestAlgorithmOid);
+
+            DateTime before = DateTime.UtcNow;
+            TimeStampResponse response = Request.GetTimeStamp(digestAlgorithmOid, digest, true, tsa.Address);
+            DateTime after = DateTime.UtcNow;
+
+            AssertGranted(response, digestAlgorithmOid, digest, before, after);
+        }
+
+        /// <summary>
+        /// Checks a granted response against the request that produced it. The generation time may
+        /// be truncated to whole seconds, so the window is widened by a second on each side.
+        /// </summary>
+        static void AssertGranted(TimeStampResponse response, string digestAlgorithmOid, byte[] digest, DateTime before, DateTime after)
+        {
             // Status 0 is the RFC 3161 "granted" value.
             Assert.Equal(0, response.Status);
-            Assert.Equal(TspAlgorithms.Sha256, response.TimeStampToken.TimeStampInfo.MessageImprintAlgOid);
-            Assert.Equal(Digest, response.TimeStampToken.TimeStampInfo.GetMessageImprintDigest());
+            var info = response.TimeStampToken.TimeStampInfo;
+            Assert.Equal(digestAlgorithmOid, info.MessageImprintAlgOid);
+            Assert.Equal(digest, info.GetMessageImprintDigest());
+            Assert.InRange(info.GenTime, before.AddSeconds(-1), after.AddSeconds(1));
         }
 
         [Theory]
